Waiting on a send has no way out. If the completion for a handle never arrives (the socket is torn down, the operation is lost, the service is shutting down), both the single-handle and the batch wait hang forever, and so does whoever awaits them. Callers need to bound that wait, either with a cancellation token they already hold or with a plain timeout. A wait that is given up should report the send as not confirmed. A completion that arrives later must still be accepted without error, and its entry must still be cleaned up.

Today `SendDispatcher` hands out handles from `AddSend` and stores a `SendSocketResult` for each one. `SetResult` completes the handle's `TaskCompletionSource`. Both `WaitSend` overloads then await `e.Await` directly. The only thing that can finish that await is a matching `SetResult` call, and the only caller of `SetResult` is the completion path in the pool. Nothing bounds the wait. Neither overload takes a token, and the batch overload, which is the one the manager uses as `await this.sendDispatcher.WaitSend(shs)`, waits on `Task.WhenAll` of tasks that may never complete.

The root cause is that the waiter's task and the send's task are the same object. The waiter cannot stop without the send finishing. I want to decouple them: the waiter gets a task that completes on whichever comes first, the send outcome or the caller giving up. The send's own task is left alone.

The obvious alternative is to complete the stored `SendSocketResult` with false on cancellation, for example with `TrySetResult(false)`. That looks cheap, because `SetResult` already ignores later calls, but it breaks the cleanup. The `ContinueWith` chained in `WaitSend` removes the entry as soon as that task completes. The late `SetResult` from the completion path would then hit the `else` branch and throw "Not found handle in sentDictory" on an I/O completion thread. The existing comment says this outright: removal is chained after completion precisely so that `SetResult` still finds the entry. So cancellation must not touch the stored task. It only releases the waiter. The entry stays until the real completion arrives, and the removal continuation, which is still registered before the await, deletes it then.

I also considered throwing `OperationCanceledException` from a cancelled wait. The batch overload already maps an unknown handle to false for its slot rather than throwing. A cancelled or timed-out slot reporting false fits that convention, and it keeps the `bool[]` the manager receives fully populated and in input order. I apply the same rule to the single-handle overload, so both report "not confirmed" the same way. An unknown handle in the single overload still throws as before. That case is a programming error, not a slow send.

The mechanism is a small private static helper that takes the send task and a token. If the token cannot be cancelled, or the send has already completed, it simply awaits the send. The second check matters: a send that succeeded before the token fired must still report true, not false. Otherwise it registers a callback on the token that completes a private `TaskCompletionSource<bool>` with false. It awaits `Task.WhenAny` of the two and returns the winner's value. The registration is disposed in a `using` once the wait ends. Without that, a long-lived token such as a shutdown token would collect one callback for every send ever awaited. The private source uses `RunContinuationsAsynchronously`, so a cancelling thread does not end up running the waiter's continuation inline.

For the signatures, both `WaitSend` overloads gain an optional `CancellationToken` that defaults to `default(CancellationToken)`. I spell it out rather than using the bare `default` literal, because the file only shows C# 7 features. The existing call `WaitSend(shs)` and a call `WaitSend(handle)` still bind to the same methods and behave exactly as before, since a default token cannot be cancelled and the helper then just awaits the send. Next to each, I add an overload that takes a `TimeSpan`. It creates a `CancellationTokenSource` with that timeout, disposes it when done, and forwards to the token overload. For the batch, that gives one deadline for the whole set rather than one per handle, which is what a caller bounding a flush actually wants. I note this in a comment.

Overload resolution stays clean. A `long` cannot convert to `IEnumerable<long>`. A one-argument call only matches the token overloads, because the `TimeSpan` parameter has no default. The only ambiguous form would be passing a literal `default` as the second argument, which nothing does today.

Take an example. Handle 5 is registered and its completion never arrives. Under the present lines, `WaitSend(5)` never completes. Under the new lines, `WaitSend(5, TimeSpan.FromSeconds(2))` returns false after about two seconds, and entry 5 remains in `sentDictory`. If `SetResult(5, SocketError.Success)` arrives later, the stored task completes with true, the chained continuation removes entry 5, and nothing throws.

For the batch, take handles 1, 2 and 99, cancelled with a token. Handle 1 has already completed with success, handle 2 is still pending, and 99 was never registered. Today the call hangs on handle 2. With the change it yields true, false, false: true because handle 1 was already complete when the helper checked it, false for handle 2 from the cancellation, and false for 99 from the existing unknown-handle branch.

Edge cases. A token that is already cancelled when the helper registers runs its callback synchronously, so the private source completes at once and a pending send yields false immediately. `Timeout.InfiniteTimeSpan` gives a source that never fires, which is equivalent to the old behaviour. A negative timeout other than that value makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. In these async methods, that surfaces through the returned task. A null `shs` with a timeout still returns an empty array through the forwarded call. If two waiters wait on the same handle, each gets its own helper task, and cancelling one does not affect the other.

Comments need mending. The header should say that a waiter can stop early and that the entry is then still removed on completion. The note inside the single-handle wait should say that cancelling only releases the waiter. The batch comment about unknown handles yielding false should also cover handles still pending when the wait is cancelled. `SendSocketResult`, `AddSend` and `SetResult` need no change, and neither does the unknown-handle exception text.

Tests should pin down several things. A pending handle with a short timeout returns false and is still present afterwards. A later `SetResult` on that handle succeeds and then removes the entry. A handle completed before cancellation still reports true. A batch keeps input order with the mixed true/false/false result above. A call with no token still waits for the real outcome.

@@ -2,6 +2,8 @@
  * Tracks pending sends by numeric handle so a sender can await the outcome of an asynchronous
  * socket send. AddSend registers a handle before the send starts, SetResult completes it from the
  * completion path, and WaitSend awaits it and then removes the entry.
+ * A waiter can stop waiting early through a CancellationToken or a timeout; it then sees false,
+ * while the entry stays registered until its completion arrives and is removed then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +46,7 @@
             else { throw new Exception("Not found handle in sentDictory"); }
         }
 
-        public async Task<bool> WaitSend(long handle)
+        public async Task<bool> WaitSend(long handle, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (sentDictory.TryGetValue(handle,out var e))
             {
@@ -54,12 +56,22 @@
                 {
                     return sentDictory.TryRemove(handle, out var _);
                 });
-                return await e.Await;
+                // Cancelling only releases this waiter; the entry is still removed by the
+                // continuation above once the send completes.
+                return await WaitOrCancel(e.Await, cancellationToken);
             }
             else { throw new Exception("Not found handle in sentDictory"); }
         }
 
-        internal async Task<bool[]> WaitSend(IEnumerable<long> shs)
+        public async Task<bool> WaitSend(long handle, TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                return await WaitSend(handle, cts.Token);
+            }
+        }
+
+        internal async Task<bool[]> WaitSend(IEnumerable<long> shs, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (shs == null) { return Array.Empty<bool>(); }
 
@@ -73,16 +85,40 @@
                     {
                         return sentDictory.TryRemove(sh, out var _);
                     });
-                    tasks.Add(e.Await);
+                    tasks.Add(WaitOrCancel(e.Await, cancellationToken));
                 }
                 else
                 {
-                    // An unknown handle yields false for its slot instead of throwing, and WhenAll
-                    // keeps the results in input order.
+                    // An unknown handle yields false for its slot instead of throwing, as does a
+                    // handle still pending when the wait is cancelled, and WhenAll keeps the
+                    // results in input order.
                     tasks.Add(Task.FromResult(false));
                 }
             }
             return await Task.WhenAll(tasks);
+        }
+
+        internal async Task<bool[]> WaitSend(IEnumerable<long> shs, TimeSpan timeout)
+        {
+            // One deadline covers the whole batch rather than each handle separately.
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                return await WaitSend(shs, cts.Token);
+            }
+        }
+
+        private static async Task<bool> WaitOrCancel(Task<bool> sent, CancellationToken cancellationToken)
+        {
+            // A send that already finished reports its real outcome even if the token has fired.
+            if (!cancellationToken.CanBeCanceled || sent.IsCompleted) { return await sent; }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Disposing the registration keeps a long-lived token from collecting one callback per send.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(false)))
+            {
+                var first = await Task.WhenAny(sent, cancelled.Task);
+                return await first;
+            }
         }
     }
 
